A reserve field model carries four labels for each of its four kinds: number, date, hidden and text. Nothing on the model says whether a kind is labelled at all. A caller that wants to show or process only the labelled kinds has to test four strings per kind itself, and it can easily miss a label that is filled only in a later position.

The model should answer this question directly for each kind. Labels consisting only of white space count as missing. The answer must follow the current labels and must not depend on stored values. Existing members keep their behaviour.

The model keeps its labels as flat string properties with a digit suffix, such as NumBez2 and NumBez3, and the same pattern repeats for DatumBez, HiddenBez and TextBez. Each of them is a plain auto-property, so the model stores what it is given and draws no conclusion from it. Whether a definition labels its date part at all is a fact about four properties together, and at present no member expresses it.

The values cannot fill that gap. The header comment states that a missing value row leaves all four values null, so a null value can simply mean that nothing has been stored yet for a kind that is properly labelled. A caller that hides a kind because its value is null would hide exactly the fields that still need input. The labels are the right source, and the answer has to be kept apart from the values.

Take a model with NumBez2 set to "Bonus", the other three NumBez properties null, and all four DatumBez properties set to the empty string. Today a caller that looks only at NumBez0 gets null and wrongly concludes that the number kind is unlabelled. To be right it has to inspect NumBez0 to NumBez3 one after another. With the new members, HatNumBez is true because NumBez2 contains text, and HatDatumBez is false because none of the four date labels does.

I want one read-only bool per kind: HatNumBez, HatDatumBez, HatHiddenBez and HatTextBez. Each sits directly after the labels it evaluates, so that someone who later touches a group sees the property that depends on it. A single method taking a kind would need a new enum and a switch, and every caller would have to learn both. Four named properties match the way this model already separates its kinds, and they read well in a condition. The price is some repetition, which I accept because each expression is short and names exactly the labels it covers.

The properties are computed on each read and are not set once in the mapping constructors. The labels have public setters, and code elsewhere copies values such as model.NumBez0 and model.DatumBez2 back into definition rows, so a model is probably also filled or changed through those setters. A flag fixed at construction would be wrong as soon as a label changes. If the only label in the example, NumBez2, is later set to null, HatNumBez becomes false on the next read without any further bookkeeping.

For the test itself I use string.IsNullOrWhiteSpace and not a comparison with null. An empty label is as useless to a reader as a missing one, and a label assigned through a setter may still consist only of blanks. With TextBez0 set to three spaces and the other text labels null, HatTextBez is false, whereas a null comparison would report a label. The using System directive is already in place, and the string keyword needs no import anyway, so nothing has to be added there.

Existing callers should not notice anything in the members they use now. The label properties keep their names, types and accessors, and assignments from them compile as before. One effect deserves a check: if a ReserveFelderModel is serialised somewhere, the four public getters will probably appear as extra members in the output. They have no setter, so a client that sends them back cannot change the model through them, but a strict deserialiser might object to them. I also extend the header comment, so that it says these members look at labels only and are independent of whether a value row exists.

A test should first check that a model without any labels returns false for all four properties. Then, for each kind, it should set one label at a time, in each of the positions 0 to 3, and expect true for that kind and false for the other three. That catches a label from the wrong group in an expression, which is the likeliest mistake in code this repetitive. Two further cases are a kind whose labels are only white space, which must give false, and a labelled kind with no stored value, which must still give true.

@@ -3,7 +3,8 @@
  * four values stored for it, either for Typ.Person or Typ.Stelle. Both mapping constructors copy
  * the same strings and take the values from an optional value row. They differ only in the value
  * row's type and in what Fk refers to, which Typ records. A missing value row leaves all four
- * values null.
+ * values null. The Hat...Bez properties tell for each kind (Num, Datum, Hidden, Text) whether the
+ * definition labels it. They look at the labels only, so they do not depend on a value row.
  */
 using System;
 using Commons;
@@ -100,6 +101,16 @@
 
         public string NumBez3 { get; set; }
 
+        /// <summary>
+        /// True when at least one of NumBez0 to NumBez3 contains more than white space. Computed
+        /// on each read, so it follows later changes to the labels.
+        /// </summary>
+        public bool HatNumBez
+            => !string.IsNullOrWhiteSpace(NumBez0)
+                || !string.IsNullOrWhiteSpace(NumBez1)
+                || !string.IsNullOrWhiteSpace(NumBez2)
+                || !string.IsNullOrWhiteSpace(NumBez3);
+
         public string DatumBez0 { get; set; }
 
         public string DatumBez1 { get; set; }
@@ -107,6 +118,15 @@
         public string DatumBez2 { get; set; }
 
         public string DatumBez3 { get; set; }
+
+        /// <summary>
+        /// True when at least one of DatumBez0 to DatumBez3 contains more than white space.
+        /// </summary>
+        public bool HatDatumBez
+            => !string.IsNullOrWhiteSpace(DatumBez0)
+                || !string.IsNullOrWhiteSpace(DatumBez1)
+                || !string.IsNullOrWhiteSpace(DatumBez2)
+                || !string.IsNullOrWhiteSpace(DatumBez3);
 
         public string HiddenBez0 { get; set; }
 
@@ -116,6 +136,15 @@
 
         public string HiddenBez3 { get; set; }
 
+        /// <summary>
+        /// True when at least one of HiddenBez0 to HiddenBez3 contains more than white space.
+        /// </summary>
+        public bool HatHiddenBez
+            => !string.IsNullOrWhiteSpace(HiddenBez0)
+                || !string.IsNullOrWhiteSpace(HiddenBez1)
+                || !string.IsNullOrWhiteSpace(HiddenBez2)
+                || !string.IsNullOrWhiteSpace(HiddenBez3);
+
         public string TextBez0 { get; set; }
 
         public string TextBez1 { get; set; }
@@ -123,6 +152,15 @@
         public string TextBez2 { get; set; }
 
         public string TextBez3 { get; set; }
+
+        /// <summary>
+        /// True when at least one of TextBez0 to TextBez3 contains more than white space.
+        /// </summary>
+        public bool HatTextBez
+            => !string.IsNullOrWhiteSpace(TextBez0)
+                || !string.IsNullOrWhiteSpace(TextBez1)
+                || !string.IsNullOrWhiteSpace(TextBez2)
+                || !string.IsNullOrWhiteSpace(TextBez3);
 
         public int FeldNr { get; set; }
 
